A scene object's material settings are stored as parallel key and value lists: colors, emission colors, metallic and smoothness. Today the only way to record a setting is to append to both lists by hand. Nothing stops a key from being added twice, and nothing stops the two lists from drifting apart. Updating an existing entry means searching the key list manually. There should be a simple way to set one of these four settings by key. It should replace an existing entry or add a new pair, and keep both lists in step.

The class is a plain serializable snapshot. Its key-value material data lives in four pairs of lists: dict_ColorKey/dict_ColorValue, dic_EmiColorKey/dic_EmiColorValue, dict_MetallicKey/dict_MetallicValue and dict_SmoothnessKey/dict_SmoothnessValue. The summary comment above the first pair already states the rule: keys and values pair up by index, so both lists must change together and stay the same length. The class does nothing to enforce that rule. It has no methods at all, so every writer has to remember it.

The scene loader fills these lists by calling Add on each list separately, for example dict_ColorKey.Add(key) followed, probably, by the matching value add. That works while one loop writes each key once. Any code that wants to change a single setting afterwards has two bad options. It can search dict_ColorKey with IndexOf and poke the value list at that index. Or it can append again and leave a duplicate key behind. Take keys ["Body"] and values [red]. Appending a new "Body" with blue gives keys ["Body","Body"] and values [red, blue]. Anything that resolves a key by first match still sees red, and the saved snapshot carries both.

What I want is one setter per pair: SetColor, SetEmissionColor, SetMetallic and SetSmoothness. Each looks the key up and, if it exists, overwrites the value at the same index. Otherwise it appends the key and the value together. With the same starting lists, SetColor("Body", blue) leaves keys ["Body"] and values [blue]. SetColor("Trim", white) gives keys ["Body","Trim"] and values [blue, white].

The four pairs share exactly the same shape, differing only in the value type (Color or float). So I put the logic in one private static generic helper, SetPair<T>, which takes both lists by ref. The code itself suggests a different route: turn the pairs into real Dictionary fields. I won't do that. The whole point of the class, per its header, is that dictionary data is kept as separate lists so the object serializes as a single value. Changing the fields would break saved data and the loader that builds these lists directly. The setters sit beside the existing fields and add no serialized state, since methods are not part of what gets stored.

The fields start out null. The loader assigns fresh lists explicitly before filling them. A setter called on a freshly constructed OpenData should still work, though, so SetPair creates either list when it is null. That is not a general null guard. It is needed so that the first entry can be recorded at all, because passing by ref lets the helper assign the new list back into the field.

The harder edge case is a pair that is already out of step, say three keys and two values. Finding a key at index 2 would then point past the end of the value list. Silently appending to "repair" it would just move the mismatch around. So SetPair compares the two counts first and throws an InvalidOperationException when they differ. That exception is new and only reachable through the new setters. Direct list access behaves exactly as before. A null key goes through IndexOf like any other string, so it can be stored and updated like the rest.

Nothing else in the class changes. The fields keep their names, types, order and comments, so every existing assignment and Add call still compiles and behaves the same. The one comment I touch is the summary above dict_ColorKey. It should now point at the setters as the safe way to write, while still stating the index-pairing rule for anyone who fills the lists directly, as the loader does.

A test should pin down several things. Setting a new key on a fresh object creates both lists, each with one entry. Setting an existing key replaces the value at the same index without growing either list. Setting keys in sequence preserves insertion order. Each of the four setters writes only to its own pair, so SetMetallic("Body", 0.5f) leaves the smoothness lists untouched. Finally, a deliberately mismatched pair, such as two metallic keys and one value, makes SetMetallic throw and leaves both lists as they were.

I considered also adding lookup methods. A reader can already index the lists after IndexOf, though, and the gap the comment describes is on the write side, so I keep the change to the setters and the shared helper.

@@ -42,18 +42,40 @@
 
     /// <summary>
     /// Each Key list pairs with its Value list by index, so entries must be added and removed in
-    /// both lists together and kept the same length.
+    /// both lists together and kept the same length. SetColor, SetEmissionColor, SetMetallic and
+    /// SetSmoothness add or update one entry and keep both lists in step.
     /// </summary>
     public List<string> dict_ColorKey;       //RGB颜色
     public List<Color> dict_ColorValue;     //RGB颜色
 
+    public void SetColor(string key, Color value)
+    {
+        SetPair(ref dict_ColorKey, ref dict_ColorValue, key, value);
+    }
+
     public List<string> dic_EmiColorKey;     //RGB发光颜色
     public List<Color> dic_EmiColorValue;   //RGB发光颜色
 
+    public void SetEmissionColor(string key, Color value)
+    {
+        SetPair(ref dic_EmiColorKey, ref dic_EmiColorValue, key, value);
+    }
+
     public List<string> dict_MetallicKey;
     public List<float> dict_MetallicValue;
+
+    public void SetMetallic(string key, float value)
+    {
+        SetPair(ref dict_MetallicKey, ref dict_MetallicValue, key, value);
+    }
+
     public List<string> dict_SmoothnessKey;
     public List<float> dict_SmoothnessValue;
+
+    public void SetSmoothness(string key, float value)
+    {
+        SetPair(ref dict_SmoothnessKey, ref dict_SmoothnessValue, key, value);
+    }
 
     public List<string> dict_ColorObjName;
     public string movieFile;
@@ -75,4 +97,27 @@
     public int que;
 
     public ItemAttributesOpenXml itemAttributesOpenXml;
+
+    /// <summary>
+    /// Replaces the value paired with key, or appends key and value together when key is new.
+    /// </summary>
+    private static void SetPair<T>(ref List<string> keys, ref List<T> values, string key, T value)
+    {
+        if (keys == null)
+            keys = new List<string>();
+        if (values == null)
+            values = new List<T>();
+        if (keys.Count != values.Count)
+            throw new InvalidOperationException("Key and value lists have different lengths.");
+        int index = keys.IndexOf(key);
+        if (index >= 0)
+        {
+            values[index] = value;
+        }
+        else
+        {
+            keys.Add(key);
+            values.Add(value);
+        }
+    }
 }
